The shop's featured layout can promote only one item. When a header height is set, item 0 gets the header row and everything else drops into the grid, so a shop with two or three featured offers cannot show them at full size. Callers should be able to choose how many leading items become full header rows, stacked with the usual vertical gap, with one as the default. Content height, item positions and visible range must agree. A view ending inside a header should also report a range ending just past the last header in view, as grid rows do, instead of 0.

The layout treats the header as a single special case tied to index 0. Content height takes one item out of the grid when m_headerHeight is positive, the position code shifts the grid index by -1, and the visible range adds a fixed 1 for the header. Each place assumes the header is exactly one item and exactly m_headerHeight tall. That assumption is the whole reason a second featured item cannot exist.

Two quantities replace it: how many leading items are headers, and how tall the stack of them is. With one header they come to 1 and m_headerHeight, so the existing arithmetic has natural slots for both. I want each computed in one private helper, because content height, range and position have to agree to the pixel. If they drift apart, the last row gets cut off or rows appear late while scrolling.

I stack the headers instead of placing them side by side. SetHeaderRowSize describes a row, and its height already means the height of one full header. Sharing a single row would mean dividing the width, and the featured items would stop having the size the caller asked for. Stacking keeps every header at its full size and reuses m_verticalGap, which already separates the header from the first grid row.

The count gets its own setter, leaving SetHeaderRowSize with its two arguments. RxShopContentView fetches this layout by casting what m_itemGrid.GetLayout() returns, so it can reach a new public method on the concrete type. Existing calls keep compiling, and a layout whose count is never set stays at one header. The setter calls InvalidateLayout, just as the size setter does, because the count moves every item below it.

The requested count needs bounds. Values below 1 become 1, since a header height of zero is already the way to have no header, and a second off switch would only invite contradictions. The upper bound is the number of items, applied when the count is read and not when it is set, because the list may be filled after the setter is called. With three headers requested and two items present, both items are headers and the grid is empty.

The empty list needs care. Today a positive header height with no items still takes one item out of the grid, and with three columns the content height comes out as the header height alone. A plain clamp to the item count would quietly turn that into zero. I keep the effective count at least 1 whenever the header height is positive, so the empty list measures exactly as it does now. Whether an empty shop should reserve that space is a separate question.

Take 8 items, header height 100, vertical gap 10, item height 80 and three columns. At present 7 items go to the grid in 3 rows, and content height is 3 × 90 + 100 = 370. Item 1 lands in the first column at y = 110 and item 2 sits beside it in the second column at the same y. With two headers, the stack is 100 + 110 = 210 tall, 6 items fill 2 rows, and content height is 2 × 90 + 210 = 390.

For the same input the positions follow. Item 0 stays at the origin, item 1 sits at x = 0 and y = 110 as a header, and item 2 becomes the first grid cell at y = 210 + 10 = 220. The second grid row starts at 310 and ends at 390, which is exactly the content height. That equality makes a good invariant, because it ties the two calculations together without repeating either formula.

In the position code I keep the existing shape and generalise the offset to minus the header count. Without a header the offset is 0 and index 0 goes through the ordinary division, which gives row 0 as before. The alignment of a partly filled last row already works from the item count plus that offset, so it sees the right number of grid items by itself. A header still gets x = 0 whatever the alignment, so a centred last row never drags a featured item sideways.

The start of the visible range needs more than a new constant. Today any top inside the header starts at item 0, which is right for a single header but would keep every scrolled-off header in range once there are several. Dividing the top by header height plus gap gives the header row it falls in, and clamping at 0 covers overscroll above the content. With two headers, a top of 120 starts at item 1. Below the stack, the first index of a grid row is the row times the column count plus the header count; a top of 390 gives offset 180, row 2 and start 8.

The end of the range exposes an inconsistency. When the bottom is in the grid, the end is one past the last item of the row: with one header and three columns, row 0 holds items 1 to 3 and the end is 4. When the bottom is still inside the header, the end is 0, which by that same rule means nothing is in view. With a single short header the viewport probably reaches further down most of the time, so this seldom matters. With a tall stack, a viewport ending inside the headers becomes an ordinary case.

So I apply the grid's rule to the headers as well. For a view from 0 to 90 over one 100 header, the present range is 0 to 0 and the new one is 0 to 1. For a view from 0 to 150 over two headers, the bottom falls in header row 1 and the end is 2. How the consumer reads the end still has to be checked, but if it treats the end as inclusive, the cost is one extra item, which the grid branch already costs today. The end is capped by both the header count and the item count, so a zero gap cannot push it past the stack and an empty list still reports 0.

The comments have to move with the behaviour. The class summary says that item 0 is the header, the range comments describe the old end of 0 and the extra 1, and the position comment places a single header at the origin. All of these would become false, so I restate them with worked numbers for two headers where an example helps. The alignment example with one header remains correct.

Tests should first pin the default: positions and content height for one header match today's numbers, and only the end inside the header differs. Then two headers with the 8-item example, checking 390, y values of 110, 220 and 310, and the ranges for views of 0 to 150 and 120 to 400; the latter starts at 1 and is capped at 8. Beyond that, a count larger than the list, a count of 0, an empty list and no header height cover the bounds. The shop view will probably also need to choose the featured look for the extra header items, which still has to be checked there before it asks for more than one.

@@ -1,9 +1,10 @@
 /*
- * Grid layout in which item 0 becomes a header row of m_headerHeight whenever that height is
- * positive. The remaining items follow in rows of m_gridWidth columns below the header. Content
- * height, the visible range and item positions all subtract the header from the grid index and
- * offset the rows by its height. With no header height, visible ranges come from
- * RxVerticalGridLayout unchanged.
+ * Grid layout in which the first m_headerRowCount items each become a header row of
+ * m_headerHeight whenever that height is positive. Header rows are stacked from the top with
+ * m_verticalGap between them, and the remaining items follow below in rows of m_gridWidth
+ * columns. Content height, the visible range and item positions all subtract the headers from
+ * the grid index and offset the rows by the height of the stack. With no header height, visible
+ * ranges come from RxVerticalGridLayout unchanged.
  */
 using PlayScript;
 using PlayScript.Expando;
@@ -17,6 +18,7 @@
 		static engine.math.RxIntegerRange s_tmpRange = new engine.math.RxIntegerRange();
 		private double m_headerWidth ;
 		private double m_headerHeight ;
+		private int m_headerRowCount = 1;
 		public RxShopFeaturedViewLayout() : base()
 		{
 		}
@@ -24,11 +26,11 @@
 		{
 			get
 			{
-				// For example, 7 items with a 100 header, grid width 3, item height 80 and gap 10
-				// leave 6 grid items in 2 rows, giving 2 × 90 + 100 = 280.
-				int itemsToLayoutInGrid = this.m_headerHeight > 0 ? this.m_numItems - 1 : this.m_numItems;
+				// For example, 8 items with two 100 headers, grid width 3, item height 80 and gap
+				// 10 leave 6 grid items in 2 rows, giving 2 × 90 + 210 = 390.
+				int itemsToLayoutInGrid = this.m_numItems - this.GetHeaderItemCount();
 				int numRows = (int)(Math.ceil((double)itemsToLayoutInGrid / this.m_gridWidth));
-				return numRows * (this.m_itemHeight + this.m_verticalGap) + this.m_headerHeight;
+				return numRows * (this.m_itemHeight + this.m_verticalGap) + this.GetHeaderStackHeight();
 			}
 		}
 		public virtual void SetHeaderRowSize(double width, double height)
@@ -37,35 +39,60 @@
 			this.m_headerHeight = height;
 			this.InvalidateLayout();
 		}
+		// Sets how many leading items become header rows. Values below 1 count as 1, since a
+		// header height of 0 is what turns the headers off.
+		public virtual void SetHeaderRowCount(int count)
+		{
+			this.m_headerRowCount = engine.math.RxMath.MaxInt(1, count);
+			this.InvalidateLayout();
+		}
+		// Leading items kept out of the grid, at most the items present. An empty list still
+		// reserves one header row.
+		private int GetHeaderItemCount()
+		{
+			return this.m_headerHeight > 0 ? engine.math.RxMath.MaxInt(1, engine.math.RxMath.MinInt(this.m_headerRowCount, this.m_numItems)) : 0;
+		}
+		// From the top of the first header to the bottom of the last. For example, two 100
+		// headers with gap 10 give 100 + 110 = 210.
+		private double GetHeaderStackHeight()
+		{
+			int extraRows = engine.math.RxMath.MaxInt(0, this.GetHeaderItemCount() - 1);
+			return this.m_headerHeight + extraRows * (this.m_headerHeight + this.m_verticalGap);
+		}
 		protected override engine.math.RxIntegerRange GetVisibleIndicesInScrollRange(double topPosition, double bottomPosition)
 		{
 			if (this.m_headerHeight > 0)
 			{
-				// A top inside the header starts at item 0. Otherwise the row is found below the
-				// header, plus 1 for the header, and converted to its first index. For example,
-				// with top 280 the offset is 180, giving row 2 + 1 = 3 and start 3 × 3 − 2 = 7.
-				double offsetTop = topPosition - this.m_headerHeight ;
+				// A top inside the headers starts at the header row it falls in. Otherwise the row
+				// is found below the stack and converted to its first index. For example, with two
+				// headers and top 390 the offset is 180, giving row 2 and start 2 × 3 + 2 = 8.
+				int headerCount = this.GetHeaderItemCount();
+				double headerStackHeight = this.GetHeaderStackHeight();
+				double headerPitch = this.m_headerHeight + this.m_verticalGap;
+				double offsetTop = topPosition - headerStackHeight;
 				if (offsetTop < 0)
 				{
-					RxShopFeaturedViewLayout.s_tmpRange.start = 0;
+					RxShopFeaturedViewLayout.s_tmpRange.start = engine.math.RxMath.MaxInt(0, (int)(Math.floor(topPosition / headerPitch)));
 				}
 				else
 				{
-					int rowStart = engine.math.RxMath.MaxInt(0, (int)(Math.floor(offsetTop / (this.m_itemHeight + this.m_verticalGap)))) + 1;
-					RxShopFeaturedViewLayout.s_tmpRange.start = rowStart * this.m_gridWidth - (this.m_gridWidth - 1);
+					int rowStart = engine.math.RxMath.MaxInt(0, (int)(Math.floor(offsetTop / (this.m_itemHeight + this.m_verticalGap))));
+					RxShopFeaturedViewLayout.s_tmpRange.start = rowStart * this.m_gridWidth + headerCount;
 				}
 
-				// A bottom still inside the header shows only the header, which leaves the end at
-				// 0. Otherwise the end covers the whole row and is capped at the item count.
-				if (bottomPosition > this.m_headerHeight)
+				// The end is one past the last item in view, capped at the item count. A bottom
+				// still inside the headers ends after the header row it falls in. Otherwise the
+				// end covers the whole grid row.
+				if (bottomPosition > headerStackHeight)
 				{
-					double offset = bottomPosition - this.m_headerHeight;
+					double offset = bottomPosition - headerStackHeight;
 					int rowEnd = (int)(Math.floor( offset / (this.m_itemHeight + this.m_verticalGap)));
-					RxShopFeaturedViewLayout.s_tmpRange.end = engine.math.RxMath.MinInt(this.m_numItems, (rowEnd + 1) * this.m_gridWidth + 1);
+					RxShopFeaturedViewLayout.s_tmpRange.end = engine.math.RxMath.MinInt(this.m_numItems, (rowEnd + 1) * this.m_gridWidth + headerCount);
 				}
 				else
 				{
-					RxShopFeaturedViewLayout.s_tmpRange.end = 0;
+					int headerEnd = engine.math.RxMath.MaxInt(0, (int)(Math.floor(bottomPosition / headerPitch)) + 1);
+					RxShopFeaturedViewLayout.s_tmpRange.end = engine.math.RxMath.MinInt(this.m_numItems, engine.math.RxMath.MinInt(headerCount, headerEnd));
 				}
 				return RxShopFeaturedViewLayout.s_tmpRange;
 			}
@@ -77,13 +104,10 @@
 			{
 				int row;
 				int leftOffset = 0;
-				int indexOffset = 0;
-				// The header takes index 0, so the grid index is one less.
-				if (this.m_headerHeight > 0)
-				{
-					indexOffset = -1;
-				}
-				if (index == 0)
+				// The headers take the first indices, so the grid index is that many less.
+				int headerCount = this.GetHeaderItemCount();
+				int indexOffset = -headerCount;
+				if (index < headerCount)
 				{
 					row = 0;
 				}
@@ -113,18 +137,18 @@
 						}
 					}
 				}
-				// The header sits at the origin. Other items sit at column × (width + gap) plus
-				// the alignment offset, and below the header at row × (height + gap) + header +
-				// gap.
-				if (this.m_headerHeight > 0 && index == 0)
+				// Headers stack down from the origin at index × (header + gap). Other items sit at
+				// column × (width + gap) plus the alignment offset, and below the headers at
+				// row × (height + gap) + header stack + gap.
+				if (index < headerCount)
 				{
 					RxShopFeaturedViewLayout.s_tmpPoint.x = 0;
-					RxShopFeaturedViewLayout.s_tmpPoint.y = 0;
+					RxShopFeaturedViewLayout.s_tmpPoint.y = index * (this.m_headerHeight + this.m_verticalGap);
 				}
 				else
 				{
 					RxShopFeaturedViewLayout.s_tmpPoint.x = ((index + indexOffset) % this.m_gridWidth) * (this.m_itemWidth + this.m_horizontalGap) + leftOffset;
-					RxShopFeaturedViewLayout.s_tmpPoint.y = row * (this.m_itemHeight + this.m_verticalGap) + this.m_headerHeight + this.m_verticalGap;
+					RxShopFeaturedViewLayout.s_tmpPoint.y = row * (this.m_itemHeight + this.m_verticalGap) + this.GetHeaderStackHeight() + this.m_verticalGap;
 				}
 			}
 			else
